In the migration that creates VendaEntrega, every text column states its length twice, once inside the store type and once as the maximum length, and the whole declaration is repeated for seven columns. The two numbers can drift apart unnoticed, and the repetition hides what really differs. Each length should be stated only once, with the resulting table definition staying exactly the same.

VendaEntrega has nine columns, and seven of them are text: Logradouro, Numero, Complemento, Bairro, Cep, Telefone and Observacao. Each is declared with the same call to table.Column<string>, and each spells its length once in the type string and again in maxLength. The pairs all agree today, so nothing is broken in the schema. The weakness is that nothing ties the two numbers together: the type is an opaque string to the compiler, so a slip in one of them would build without complaint. The lines are also long, and the only facts that vary are the length and whether the column is nullable.

I want a small local function, ColunaTexto, inside Up, taking the columns builder, the length and the nullability. It builds the type string from the length and passes the same value as maxLength. Making it static and local fits because its only users are the columns right below it, and it needs nothing from migrationBuilder. Dropping the explicit type and leaving the provider to derive it from maxLength would also end the repetition, but it would change the operation that the migration describes, and I want that to remain identical. Constants for the lengths would still leave the long calls repeated. I keep nullable as a named argument at each call, because a bare true or false after a number would read poorly.

Taking Cep as an example, the present line passes "character varying(9)" with maxLength 9 and nullable true. With ColunaTexto(table, 9, nullable: true), the interpolated string is again "character varying(9)", maxLength is 9 and nullable is true. Logradouro, with 150 and nullable false, likewise still gives "character varying(150)", maxLength 150 and a mandatory column. The two uuid columns, VendaId and CidadeId, have no length to repeat, so they stay as direct calls.

The column names need some care. No declaration passes a name; EF Core takes it from the property of the anonymous object, and that still works when the value comes through a helper, since the helper returns the same OperationBuilder<AddColumnOperation> that Column returns. The properties keep their names and order, so the key and foreign key lambdas that use x.VendaId and x.CidadeId resolve as before. The helper's signature does require two more namespaces, Operations for AddColumnOperation and Operations.Builders for OperationBuilder and ColumnsBuilder.

This migration may already have been applied to databases, so the equivalence matters more than the tidiness: a fresh database must end up with the same table as an existing one. A test should build the Up operations and pin down, for each of the seven text columns, the name, the column type, the maximum length and the nullability, plus the order of all nine columns. Comparing the SQL script generated before and after the change would be a good check as well.

@@ -6,6 +6,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using DRAMEREL.Domain.DefinicaoAcesso.Entities;
 using DRAMEREL.Infrastructure.Persistence.Contexts;
 
@@ -20,6 +22,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Text column of limited length. The length is given once and feeds both the store type
+            // and maxLength, so the two cannot disagree.
+            static OperationBuilder<AddColumnOperation> ColunaTexto(ColumnsBuilder table, int tamanho, bool nullable)
+            {
+                return table.Column<string>(
+                    type: $"character varying({tamanho})",
+                    maxLength: tamanho,
+                    nullable: nullable);
+            }
+
             // Delivery address of a sale; VendaId is both the key and the link to the sale, so a
             // sale has at most one delivery. Street and number are the only mandatory parts.
             migrationBuilder.CreateTable(
@@ -27,14 +39,14 @@
                 columns: table => new
                 {
                     VendaId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Logradouro = table.Column<string>(type: "character varying(150)", maxLength: 150, nullable: false),
-                    Numero = table.Column<string>(type: "character varying(10)", maxLength: 10, nullable: false),
-                    Complemento = table.Column<string>(type: "character varying(150)", maxLength: 150, nullable: true),
-                    Bairro = table.Column<string>(type: "character varying(100)", maxLength: 100, nullable: true),
+                    Logradouro = ColunaTexto(table, 150, nullable: false),
+                    Numero = ColunaTexto(table, 10, nullable: false),
+                    Complemento = ColunaTexto(table, 150, nullable: true),
+                    Bairro = ColunaTexto(table, 100, nullable: true),
                     CidadeId = table.Column<Guid>(type: "uuid", nullable: true),
-                    Cep = table.Column<string>(type: "character varying(9)", maxLength: 9, nullable: true),
-                    Telefone = table.Column<string>(type: "character varying(15)", maxLength: 15, nullable: true),
-                    Observacao = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true)
+                    Cep = ColunaTexto(table, 9, nullable: true),
+                    Telefone = ColunaTexto(table, 15, nullable: true),
+                    Observacao = ColunaTexto(table, 500, nullable: true)
                 },
                 constraints: table =>
                 {
